The source attacker pie saved for each server carries no heading. Only its file name says which server it belongs to, and nothing on the picture says how many attacks the slices add up to, so a chart seen apart from its report page is hard to read. Put a short heading on top of the chart that names the server and gives the total number of attacks plotted. If there are no rows to plot, the heading text should say there is no attack data, not claim a count of zero. The image dimensions, file name and location must stay as they are.

The chart already has a slot for a heading: `ultraChart1.TitleTop.Font` is set to a 6.75 point font among the other appearance settings, but no text goes with it there. The file name, which the method's summary says comes from `Server_Name`, is therefore the only thing that ties the picture to a server. The picture also gives no sum, so a reader cannot tell whether a large slice stands for ten attacks or ten thousand. That is the gap I want to close.

The control's own top title is the natural place for this. I could draw the text onto the bitmap after saving, but that means reopening the file and guessing at free space, while the title is laid out by the chart together with the pie and the legend. I could also leave the heading to the PDF page, but then the image still says nothing on its own. The title it is, with the font that is already chosen for it.

The total has to come from the rows that are charted, not from a separate figure in the server summary. Two sources could drift apart, and a heading that disagrees with its own slices is worse than none. So a small helper takes the `DataTable` and adds up its `Attack_Count` column, and I set the title right where the table is attached as the `DataSource`, because by then it is complete. Whatever the table holds is what the heading counts, including any repeated rows.

Take a server called Web01 with three categories of 40, 25 and 7 attacks. Under the present lines the table is attached, the chart is sized to 367 by `gridheight`, and no title is set at that point. Under the new lines `BuildSourceAttackerTitle` returns "Web01: 72 attacks", and that becomes the top title before binding. A server with one row of 1 gets "Web01: 1 attack", so the singular reads properly. A total of 1234 comes out as "1,234" under an English culture, since `N0` follows the current culture.

A table without rows needs its own wording. The method's summary says `Server_Name` decides whether any rows are added, so an empty table can mean that the name matched nothing, not that the server was never attacked. Writing "0 attacks" there would state something the method does not know. The helper returns "Web01: no attack data" instead, and keeps "0 attacks" for rows that really sum to zero. Whether the control paints its title when it has nothing to plot still has to be checked on a rendered image.

Two smaller points concern the sum itself. Each count fits an `int`, but their sum need not, so the running total is a `long`. A cell can also be `DBNull` if a null amount ever reaches the table, and casting that to `int` would throw in the middle of a report. Skipping such a cell keeps a heading from breaking a chart that would otherwise be saved.

The heading takes some space from the pie. The final size stays at 367 by `gridheight`, because the caller in the server view passes that height and probably lays the page out around it; growing the image would disturb that. I keep the title strip to 20 pixels, which should be enough for one line at this font size, and centre it. A very long server name could still run past the width, which I accept. The opening comment speaks of a single method, so it needs correcting along with the summary.

A test should pin down the text for several rows, for a single attack, for rows that sum to zero, for an empty table and for a total above `int.MaxValue`. Since the helper is private, the choice is between reaching it by reflection and looking at the saved bitmap. I would also check that the bitmap is still 367 pixels wide and as tall as the height passed in.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart of per-category counts for one server with the Infragistics UltraChart control
- * and writes it to disk as a BMP image. The single method sets up the chart entirely in code and
+ * and writes it to disk as a BMP image, under a heading that names the server and gives the total
+ * number of attacks charted. The main method sets up the chart entirely in code and
  * fills a two-column DataTable from the shared SourceAttackerPerServer list, but only when the
  * requested server name appears in mServersSummariesList. It then binds the table and saves the
  * bitmap into a temp folder beside mOutputDirectory. It shares state with the rest of PdfReporter
@@ -22,8 +23,36 @@
     public partial class PdfReporter
     {
         /// <summary>
+        /// Builds the heading shown above the pie, for example "Web01: 72 attacks". The total is
+        /// taken from the rows that are about to be charted, so it always agrees with the slices.
+        /// A table without rows gives "Web01: no attack data", because an empty table does not
+        /// prove that the server had zero attacks.
+        /// </summary>
+        private static string BuildSourceAttackerTitle(string Server_Name, DataTable dataSource)
+        {
+            if (dataSource.Rows.Count == 0)
+            {
+                return String.Format("{0}: no attack data", Server_Name);
+            }
+
+            // Each count is an int, but their sum may exceed the int range.
+            long total = 0;
+            foreach (DataRow row in dataSource.Rows)
+            {
+                // A missing count is stored as DBNull and adds nothing to the total.
+                if (!row.IsNull("Attack_Count"))
+                {
+                    total += (int)row["Attack_Count"];
+                }
+            }
+
+            return String.Format(total == 1 ? "{0}: {1:N0} attack" : "{0}: {1:N0} attacks", Server_Name, total);
+        }
+
+        /// <summary>
         /// Builds, binds and saves the pie chart for one server. Server_Name decides whether any
-        /// rows are added and also names the output file. gridheight becomes the final chart height
+        /// rows are added, names the output file and appears in the chart's heading with the
+        /// total attack count. gridheight, which includes the heading, becomes the final height
         /// in pixels, while the width is fixed at 367. Nothing is returned: the result is the BMP
         /// on disk and the path left in imagesDirPath.
         /// </summary>
@@ -227,7 +256,12 @@
             // 142 never reaches the output.
             ultraChart1.Size = new System.Drawing.Size(290, 142);
             ultraChart1.TabIndex = 0;
+            // The heading gets a strip of 20 pixels, enough for one line of this font, so that most
+            // of the height is left for the pie. Its text is set once the rows are known.
+            ultraChart1.TitleTop.Extent = 20;
             ultraChart1.TitleTop.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
+            ultraChart1.TitleTop.HorizontalAlign = System.Drawing.StringAlignment.Center;
+            ultraChart1.TitleTop.Visible = true;
             ultraChart1.Tooltips.HighlightFillColor = System.Drawing.Color.DimGray;
             ultraChart1.Tooltips.HighlightOutlineColor = System.Drawing.Color.DarkGray;
             ultraChart1.Tooltips.TooltipControl = null;
@@ -285,6 +319,8 @@
             // The data source is attached only after EndInit, and DataBind below then makes the
             // chart read the table.
             ultraChart1.DataSource = dataSource;
+            // The table is complete here, so the heading counts exactly the rows being charted.
+            ultraChart1.TitleTop.Text = BuildSourceAttackerTitle(Server_Name, dataSource);
             // This is the final size: a fixed 367-pixel width and a height taken from gridheight.
             // It is set before DataBind and before the image is saved, so the saved bitmap uses
             // these dimensions.
